A worn path stops dead at both ends of its spline. The last stamp of dirt is as wide as any in the middle, so a trail meant to lose itself in the grass ends in a blunt round blob.

A level designer should be able to make either end narrow away over a chosen distance in world units, each end set separately, because a path often leaves a road at full width and peters out at the other end. Closed loops have no ends and should stay even. Paths too short for the chosen distances should still look sensible, and existing paths must not change.

The radius of every stamp comes from one expression: half the width times a noise factor between 0.8 and 1.2. Nothing in it knows where along the spline the stamp sits, other than as a coordinate for the noise. The first and last stamps are therefore drawn from the same range as all the others. For a width of 0.6 that is about 0.24 to 0.36, at the tip just as in the middle, and that is why the path ends in a rounded stub.

The designer has no way round this with the settings there are. Wander shifts the centre line, and worn is a single value for the whole path, so lowering it thins the middle as much as the ends. What is missing is a setting that depends on distance from an end. I want two of them, one per end, since a path that joins a road should meet it at full width while its far end disappears.

I considered fading the wear towards the ends instead of the width. Worn is one number per path, though, and the ground probably takes it that way for a whole set of stamps, so a wear that varies along the path would reach into other code. The radius is already worked out stamp by stamp, so narrowing fits what is here. It also matches how a trodden trail really gives out: it gets thinner before it vanishes.

The distances are in world units and not a share of the length. The noise is already sampled by u, the distance along the path, and the stamp spacing is reckoned from the length in world units too. A share would make the narrowing stretch whenever a knot is pulled further out, and that would be a surprise when the designer only meant to lengthen the path. Both settings start at 0, which means no narrowing at all.

At the very tip I keep a quarter of the width and do not go down to nothing. A radius of zero is a stamp that draws nothing, and I would have to check how the ground treats it. With width 0.6 the tip radius lies between about 0.06 and 0.09, so a stamp there is at least 0.12 across, twice the 0.06 spacing, and the dirt still reads as one line. On a path narrower than about 0.3 the smallest tip stamps can be smaller than the spacing and may break into separate spots. I accept that, since it happens only where the path is meant to give out.

Take a 3-unit open spline with width 0.6, no narrowing at the start and 1 unit at the end. Today the stamp at 2.5 has a radius somewhere in 0.24 to 0.36, and so does the one at 3. With the new setting the stamp at 2.5 is halfway through the taper and keeps 0.625 of its width, giving about 0.15 to 0.225. The stamp at 3 keeps 0.25, giving 0.06 to 0.09. Everything up to 2 keeps a share of exactly 1. I ease the change with a smooth step so that no visible corner shows where the taper begins.

Short paths need care. If a spline is 1.2 units long and both ends ask for 1 unit, the two tapers overlap and the path would never reach its proper width. I scale both down by the same factor, so each becomes 0.6 and the path is full width where they meet. The scaling happens only when the sum is greater than the length, so the sum is above zero whenever I divide by it, even for a spline of no length.

A closed spline joins its last knot to its first, and tapering there would pinch the loop at an arbitrary point. I give such a spline no taper whatever the settings say. Every spline in the container is worn, and each has its own length and its own ends, so the taper lengths have to be settled once per spline, inside the loop and before its stamps are placed.

The centre line's drift stays as it is. It is reckoned from the full width, so a tapered tip can still wander a little to one side, and because the noise changes slowly along the path it stays a bend and not a jump. The comment that gives the radius range does become untrue near a tapered end, so it has to say that the range holds away from the tapers. The class description should mention the ends too.

Tests should first pin down that with both distances at 0 the share is exactly 1 everywhere, so existing paths get the same radii as before. After that I would check the quarter share at a tapered tip, a full-width start when only the end is tapered, a closed spline that ignores both settings, and the 1.2-unit case reaching full width at 0.6. The generator code also fetches this component, and since the two fields are new and default to 0, whatever it does with the component today should carry on unaffected.

@@ -11,6 +11,9 @@
     /// It does not own its spline - the SplineContainer on the same object is the shape of the path,
     /// so a level designer bends it in the editor, and it redraws when a knot changes or the object
     /// is moved. Every spline in the container is worn.
+    ///
+    /// Either end can be made to narrow away into the grass, for a path that leaves a road and
+    /// peters out. A closed spline has no ends, so it keeps its full width all the way round.
     /// </summary>
     [RequireComponent(typeof(SplineContainer))]
     [ExecuteAlways]
@@ -23,6 +26,18 @@
         [Tooltip("How much it wanders either side of the spline, as a share of its width - a trodden " +
                  "path is never quite even.")]
         [Range(0f, 1f)] public float wander = 0.3f;
+        [Tooltip("How far from its first knot the path takes to widen to its full width, in world " +
+                 "units. 0 starts it at full width. A closed spline has no ends and ignores this.")]
+        [Min(0f)] public float taperStart = 0f;
+        [Tooltip("How far before its last knot the path begins to narrow, in world units. 0 ends it " +
+                 "at full width. A closed spline has no ends and ignores this.")]
+        [Min(0f)] public float taperEnd = 0f;
+
+        /// <summary>
+        /// The share of its width a path keeps at the very tip of a taper. Not 0, so that the last
+        /// stamps still draw something and run together instead of thinning to nothing.
+        /// </summary>
+        const float TipShare = 0.25f;
 
         /// <summary>
         /// Chunk to the paths laid on it, shared by every path. A key stays only while its list
@@ -152,6 +167,38 @@
         /// <summary>Every chunk any path is laid on.</summary>
         internal static Dictionary<Vector2Int, List<WornPath>>.KeyCollection Keys => ByKey.Keys;
 
+        /// <summary>
+        /// How long the tapers at the two ends of a spline are, in world units. A closed spline gets
+        /// none. Where the two together are longer than the spline both are cut down by the same
+        /// factor, so that a short path still reaches its full width where they meet.
+        /// </summary>
+        void TapersFor(Spline spline, float len, out float start, out float end)
+        {
+            start = end = 0f;
+            if (spline.Closed) return;
+            start = Mathf.Max(0f, taperStart);
+            end = Mathf.Max(0f, taperEnd);
+            float both = start + end;
+            if (both <= len) return;
+            // both is more than len here, so it is never 0.
+            float fit = len / both;
+            start *= fit;
+            end *= fit;
+        }
+
+        /// <summary>
+        /// The share of its width a path keeps at a distance along it: TipShare at a tapered tip,
+        /// easing up to 1 at the inner end of the taper, and 1 everywhere outside the tapers.
+        /// </summary>
+        static float ShareAt(float along, float len, float start, float end)
+        {
+            float grown = 1f;
+            if (start > 0f) grown = Mathf.Min(grown, along / start);
+            if (end > 0f) grown = Mathf.Min(grown, (len - along) / end);
+            // SmoothStep holds grown within 0 to 1, so a rounding error at a tip does no harm.
+            return Mathf.SmoothStep(TipShare, 1f, grown);
+        }
+
         void Reckon()
         {
             _reckon = false;
@@ -166,6 +213,8 @@
                     // One stamp about every 0.06 world units, both ends included, and never fewer
                     // than three. A 3-unit spline gives 50 steps and 51 stamps.
                     int steps = Mathf.Max(2, Mathf.CeilToInt(len / 0.06f));
+                    // Each spline has its own length and its own ends, so its tapers are its own too.
+                    TapersFor(_spline.Splines[i], len, out float start, out float end);
                     for (int s = 0; s <= steps; s++)
                     {
                         float t = (float)s / steps;
@@ -174,9 +223,10 @@
                         // Perlin noise lies about 0 to 1, so the centre drifts up to wander times
                         // half the width either way. Width 0.6 and wander 0.3 give about ±0.09.
                         float meander = (Mathf.PerlinNoise(u * 0.7f, 3.1f) - 0.5f) * 2f * wander * width * 0.5f;
-                        // Each stamp's radius runs from 0.8 to 1.2 times half the width: 0.24 to
-                        // 0.36 for width 0.6.
+                        // Away from the tapers each stamp's radius runs from 0.8 to 1.2 times half
+                        // the width: 0.24 to 0.36 for width 0.6. Within a taper it is a share of that.
                         float wob = width * 0.5f * Mathf.Lerp(0.8f, 1.2f, Mathf.PerlinNoise(u * 1.3f, 7.7f));
+                        wob *= ShareAt(u, len, start, end);
                         Vector3 tangent = _spline.EvaluateTangent(i, t);
                         var side = new Vector2(-tangent.y, tangent.x);   // a quarter turn of the direction it runs
                         // A near-zero tangent gives no usable side, so the drift goes along +x
